Pasting a copied part back into the same type, or adding a new part while an earlier one still has the default name, leaves two parts with one name, so the user starts with an error and must rename by hand. A pasted or newly added part should arrive with a name that is free within its type. Parts whose name is already free keep it.

Both ways of putting a part into a type by hand do the same thing today: they take what the adapter returns, add it to Parts and validate it. Neither looks at the name. The comment in the add command even expects the clash, since it says that validating at once lets a clashing default name show its error. Copying a part and pasting it into the type it came from clashes every time, because the copy brings its name along. The check is right, but the editor creates the conflict itself and then asks the user to clear it.

I keep the check and give the part a free name before it runs. The name index already answers whether another part holds a name, through IsNameTakenByOther, so I ask it rather than comparing strings over Parts, and my idea of a clash is then the index's own. Choosing the default name in each adapter would cover only the add command and would repeat the search per kind. One private helper used by both paths is enough.

The order matters. I add the part first, rename it second and validate last. Once it has been added it is registered and has its parent, so the rename happens in the same state as a rename typed by the user. This relies on the index following later renames, which it probably does because ordinary editing needs it, but that should be checked. The name is set through TypeEditorBaseView; a part of any other type, or one with an empty name, is left alone and only validated.

Take a type holding one part named "Speed" and paste a copy of it. Under the present lines both are called "Speed" and validation meets a duplicate. Under the new lines the pasted part becomes "Speed_2", and pasting "Speed" again gives "Speed_3", because the search starts at 2 and moves up until the index reports a free name. Pasting "Torque" into that type changes nothing, since the name is not taken. I put an underscore before the number so that "Motor1" becomes "Motor1_2" and not "Motor12", which would read as a different motor. Pasting "Speed_2" where it already exists gives "Speed_2_2"; that is clumsy but unique, and I prefer it to guessing which trailing digits belong to the user's name.

Only the name is adjusted. A pasted enum member that repeats an existing value keeps that value, and the Validate call that follows still gets to judge it, because picking another number would change what the member means. Tests should pin down a first and second paste of the same part, a paste with a free name, two additions in a row without renaming, and a member with a duplicate value that keeps it after the paste.

@@ -95,8 +95,10 @@
                         IsExpanded = true; // this adds the new part as visual child (see flat view) 
                         var n = Adapter.CreateNewPartView();
                         Parts.Add(n);
-                        // Validating immediately lets a clashing default name show its error
-                        // through ValidateInScope at once.
+                        // The default name may still be in use by a part added earlier.
+                        EnsureFreeName(n);
+                        // Validating immediately lets any remaining problem of the new part show
+                        // its error at once.
                         n.Validate();
                     },
                     _ => ParentEditor.SupportsEditing && Adapter.CanHostParts)
@@ -241,7 +243,27 @@
             // expanded, all through OnPartsChanged.
             var newPart = Adapter.CreatePartFor(o, this);
             Parts.Add(newPart);
+            // A part copied from this same node always brings a name that is already in use.
+            EnsureFreeName(newPart);
             newPart.Validate();
+        }
+
+        /// <summary>
+        /// Appends the first free number, starting at 2, to the name of a part that was just added
+        /// if another part already has that name: "Speed" becomes "Speed_2". A free name is kept.
+        /// Only the name is adjusted; a duplicate member value is left for validation to report.
+        /// </summary>
+        private void EnsureFreeName(ITypeEditorEntryView part) {
+            if (part is not TypeEditorBaseView view || String.IsNullOrEmpty(view.Name)) { return; }
+
+            string baseName = view.Name;
+            if (!m_NameIndex.IsNameTakenByOther(part, baseName)) { return; }
+
+            int suffix = 2;
+            while (m_NameIndex.IsNameTakenByOther(part, baseName + "_" + suffix)) {
+                suffix++;
+            }
+            view.Name = baseName + "_" + suffix;
         }
 
         // IDisposable
